When Sachkonten is assigned a second time on the same AfaAccessMandant, AnlagenKonten and JvzVortragKonten keep every account from the earlier assignment. An account that is missing from the new list still counts as an asset account, and an account whose KontoArt has changed can appear in both collections. Depreciation work then runs on accounts that the client's current chart no longer contains in that role. After every assignment, both collections, and the number lists read from them, should describe exactly the accounts in the list just assigned. A first assignment must give the same result as today.

The Sachkonten setter stores the new list and then sorts its accounts by KontoArt. Sixteen kinds, from Anlagevermoegen to Im1000950BGKontoMobil, go into anlagenKonten, JVZ_Vortrag goes into jvzVortragKonten, and everything else is ignored. Each add is guarded by ExistKonto, so an account that appears twice in the list is taken only once. For the first assignment this is correct, because both collections start out without accounts from an earlier list.

The problem begins with the second assignment. The loop only ever calls AddKonto on the two existing collections, and nothing takes an account out of them or starts them afresh. The field comment says so openly: assigning again adds accounts to the existing ones instead of replacing them. After two assignments, anlagenKonten is therefore a union of both lists, while the sachkonten field holds only the second one.

That leaves the object in disagreement with itself. According to the header comment, many getters scan Sachkonten for the first account of one KontoArt, so they answer from the current list. AnlagenKonten, JvzVortragKonten and the number sequences built on them answer from the accumulated history. AnlageKontenNummern is handed to the completeness check together with the client's number, so a leftover account number probably widens what that check looks at.

A small example shows the effect. Suppose the first list holds account 400 with kind Anlagevermoegen and account 9000 with kind JVZ_Vortrag. The second list holds account 400, now with kind JVZ_Vortrag, and account 500 with kind Zugang. Under the present loop, anlagenKonten ends up with 400 and 500, and jvzVortragKonten ends up with 9000 and 400. Account 400 sits in both collections, and 9000 survives although the client no longer has it. With the rebuild, anlagenKonten holds only 500 and jvzVortragKonten holds only 400.

The second example is an empty Konten object assigned after a filled one. Today the loop body never runs, so both derived collections keep all their old accounts even though Sachkonten is empty. Afterwards both derived collections are empty as well, which is the only answer that fits an empty account list.

There are two ways to get there: empty the existing collections before the loop, or build new ones and swap them in. I prefer new ones. Both fields are ordinary, non-readonly fields, so they can be replaced, and the only Konten members the present sorting needs are ExistKonto and AddKonto. I would have to check whether Konten offers a way to empty itself, and with new instances the question does not arise.

New collections also avoid a trap with aliasing. A caller can assign the object's own AnlagenKonten back to Sachkonten, since both properties have the type Konten. Emptying the collection in place would then wipe the very list that is about to be enumerated. With fresh instances the loop reads the old collection while it fills the new ones, and the result is right.

The same choice helps code that is enumerating at the time. AnlageKontenNummern is a lazy iterator over anlagenKonten. If someone assigns Sachkonten halfway through such an enumeration, today's setter may add to the collection under the running enumerator. With replacement, the running enumeration finishes over the collection it started with, and the next one sees the new accounts. I want the comment on that iterator to state this, because the behaviour is not obvious from the property alone.

I move the sorting out of the setter into a private method, KontenZuordnen, and the long test on KontoArt into IstAnlagenKontoArt. The setter then says only that the list is stored and the derived collections are rebuilt. The list of kinds gets a name and a single place, which is where a maintainer will look when another asset kind is introduced. IstAnlagenKontoArt takes a KontoArtEnum rather than a whole account, because the kind is all it needs.

The set of kinds has to stay exactly as it is: the same sixteen comparisons, joined by the same operator. I keep them as comparisons instead of a switch because a switch would refuse to compile if two enum names ever shared a value, whereas the comparison chain does not care. The order of the tests stays too, with the asset kinds first and JVZ_Vortrag only in the else branch.

The duplicate check stays, but its job becomes narrower. Until now ExistKonto guarded against repeats within one list and also against accounts left over from an earlier assignment. With fresh collections only the first case remains, and the first occurrence in the incoming list still wins. It also means that after a reassignment the collections hold the account objects of the new list. Today, where ExistKonto recognises an account from before, the old object stays in place, possibly with outdated data.

Null needs no new treatment. Today the setter stores the null and the foreach then fails on it. KontenZuordnen runs directly after the field is assigned and enumerates that same field, so the same exception comes at the same point and the two derived collections stay untouched. Because the fields are replaced only after the loop has finished, any failure during sorting leaves the previous pair in place rather than a half-filled one. The class is serializable, and no field is added or changes its type, so the set of serialized fields stays the same.

Two things change for callers. Someone who keeps a reference to AnlagenKonten across a new assignment holds the old collection from then on and has to read the property again. Someone who adds accounts directly to the returned collection loses them at the next assignment. Neither looks like an intended use, but it still has to be checked that no code assigns partial lists one after another and relies on the accumulation. I put the rule into the summaries of both properties and correct the header and field comments, which would otherwise describe the old accumulation.

A test should assign the two lists from the example in turn and expect exactly 500 in AnlagenKonten and exactly 400 in JvzVortragKonten. A second one assigns a filled list and then an empty one, and expects both collections to be empty. A third passes a list that contains the same asset account twice and expects it once, which pins down the duplicate check. A last one assigns AnlagenKonten back to Sachkonten and expects the asset accounts to survive, which guards the decision to build new collections instead of emptying the old ones.

@@ -1,8 +1,9 @@
 /*
  * Holds one client's data for depreciation work: the client master record, its periods, its
  * account lists, its cost objects, its cost centres, its attachments and its JVZ postings.
- * Assigning Sachkonten sorts the accounts by KontoArt into the asset-account and JVZ-carry-forward
- * collections. Many getters scan Sachkonten for the first account of one KontoArt and return its
+ * Each assignment of Sachkonten sorts the accounts by KontoArt into new asset-account and
+ * JVZ-carry-forward collections, which replace the ones built from the previous account list.
+ * Many getters scan Sachkonten for the first account of one KontoArt and return its
  * number, or 0. Period getters resolve numbers through MandZeitraeume, so they return null until
  * periods are assigned. Members that read the master record require the constructor that takes a
  * Mandant.
@@ -31,15 +32,19 @@
         private Zeitraeume zeitraume;
         /// <summary>
         /// Full account list of the client, assigned through the Sachkonten setter, which also
-        /// fills anlagenKonten and jvzVortragKonten from it.
+        /// rebuilds anlagenKonten and jvzVortragKonten from it.
         /// </summary>
         private Konten sachkonten;
         private Konten archivkonten;
         /// <summary>
-        /// Filled only by the Sachkonten setter and never cleared, so assigning Sachkonten again
-        /// adds accounts to the existing ones instead of replacing them.
+        /// Asset accounts of the current sachkonten. KontenZuordnen replaces the whole collection
+        /// on every assignment of Sachkonten, so no account of an earlier list remains.
         /// </summary>
         private Konten anlagenKonten;
+        /// <summary>
+        /// JVZ carry-forward accounts of the current sachkonten, replaced together with
+        /// anlagenKonten.
+        /// </summary>
         private Konten jvzVortragKonten;
         private readonly Dictionary<ulong, AccessKontoInfo> kontoDaten;
         private readonly List<AccessWirtschaftgut> alteWirtschaftsgueter;
@@ -256,45 +261,10 @@
             }
             set
             {
-                // The value must not be null, because the loop below enumerates it straight after
+                // The value must not be null, because KontenZuordnen enumerates it straight after
                 // the field is assigned.
                 this.sachkonten = value;
-                foreach (var konto in this.sachkonten)
-                {
-                    // Accounts of any of these kinds count as asset accounts. The ExistKonto check
-                    // stops an account from being added twice when it appears again in the list or
-                    // when the setter runs again.
-                    if (konto.KontoArt.Enum == KontoArtEnum.Anlagevermoegen ||
-                    konto.KontoArt.Enum == KontoArtEnum.Zugang ||
-                    konto.KontoArt.Enum == KontoArtEnum.Anzahlung ||
-                    konto.KontoArt.Enum == KontoArtEnum.AnzahlungsAbschreibung ||
-                    konto.KontoArt.Enum == KontoArtEnum.AnzahlungsZugang ||
-                    konto.KontoArt.Enum == KontoArtEnum.ImWBBis950Afa ||
-                    konto.KontoArt.Enum == KontoArtEnum.Im1000950Afa ||
-                    konto.KontoArt.Enum == KontoArtEnum.Im1000950BGKonto ||
-                    konto.KontoArt.Enum == KontoArtEnum.Im1000950BVKonto ||
-                    konto.KontoArt.Enum == KontoArtEnum.Im1000950ZuschreibungsKonto ||
-                    konto.KontoArt.Enum == KontoArtEnum.ImZugangsKonto ||
-                    konto.KontoArt.Enum == KontoArtEnum.ImWBErgebnisgleich1000950Afa ||
-                    konto.KontoArt.Enum == KontoArtEnum.Immimobilien ||
-                    konto.KontoArt.Enum == KontoArtEnum.ImmEinzelZugang ||
-                    konto.KontoArt.Enum == KontoArtEnum.Im1000950BVKontoMobil ||
-                    konto.KontoArt.Enum == KontoArtEnum.Im1000950BGKontoMobil)
-                    {
-                        if (!this.anlagenKonten.ExistKonto(konto))
-                        {
-                            this.anlagenKonten.AddKonto(konto);
-                        }
-                    }
-
-                    else if (konto.KontoArt.Enum == KontoArtEnum.JVZ_Vortrag)
-                    {
-                        if (!this.jvzVortragKonten.ExistKonto(konto))
-                        {
-                            this.jvzVortragKonten.AddKonto(konto);
-                        }
-                    }
-                }
+                this.KontenZuordnen();
             }
         }
 
@@ -766,7 +736,8 @@
         }
 
         /// <summary>
-        /// Anlagenkonten
+        /// Anlagenkonten der akt. Sachkonten
+        /// Die Liste wird bei jeder Zuweisung von Sachkonten durch eine neue ersetzt
         /// </summary>
         public Vallalia.Stamm.Konten AnlagenKonten
         {
@@ -782,7 +753,9 @@
         public IEnumerable<long> AnlageKontenNummern
         {
             // The iterator runs lazily, so it reflects anlagenKonten as it is when it is
-            // enumerated, not when the property is read, and it widens each number to long.
+            // enumerated, not when the property is read, and it widens each number to long. An
+            // enumeration that is already running stays on the collection it started with when
+            // Sachkonten is assigned again.
             get
             {
                 foreach (var konto in this.anlagenKonten)
@@ -793,7 +766,8 @@
         }
 
         /// <summary>
-        /// JVZ Vortragskonten
+        /// JVZ Vortragskonten der akt. Sachkonten
+        /// Die Liste wird bei jeder Zuweisung von Sachkonten durch eine neue ersetzt
         /// </summary>
         public Vallalia.Stamm.Konten JvzVortragKonten
         {
@@ -1030,6 +1004,64 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Anlagenkonten und JVZ Vortragskonten aus den akt. Sachkonten neu aufbauen
+        /// </summary>
+        private void KontenZuordnen()
+        {
+            // New collections are filled instead of emptying the old ones, because the assigned
+            // list may itself be the collection returned by AnlagenKonten or JvzVortragKonten.
+            var neueAnlagenKonten = new Vallalia.Stamm.Konten();
+            var neueJvzVortragKonten = new Vallalia.Stamm.Konten();
+            foreach (var konto in this.sachkonten)
+            {
+                // The ExistKonto checks stop an account from being added twice when it appears
+                // again in the list; the first occurrence wins.
+                if (IstAnlagenKontoArt(konto.KontoArt.Enum))
+                {
+                    if (!neueAnlagenKonten.ExistKonto(konto))
+                    {
+                        neueAnlagenKonten.AddKonto(konto);
+                    }
+                }
+                else if (konto.KontoArt.Enum == KontoArtEnum.JVZ_Vortrag)
+                {
+                    if (!neueJvzVortragKonten.ExistKonto(konto))
+                    {
+                        neueJvzVortragKonten.AddKonto(konto);
+                    }
+                }
+            }
+            // Both fields are replaced only after the loop has finished, so they always come from
+            // the same account list.
+            this.anlagenKonten = neueAnlagenKonten;
+            this.jvzVortragKonten = neueJvzVortragKonten;
+        }
+
+        /// <summary>
+        /// Kennzeichen ob Konten dieser Kontoart zu den Anlagenkonten gehören
+        /// </summary>
+        /// <param name="kontoArt">Kontoart.</param>
+        private static bool IstAnlagenKontoArt(KontoArtEnum kontoArt)
+        {
+            return kontoArt == KontoArtEnum.Anlagevermoegen ||
+                kontoArt == KontoArtEnum.Zugang ||
+                kontoArt == KontoArtEnum.Anzahlung ||
+                kontoArt == KontoArtEnum.AnzahlungsAbschreibung ||
+                kontoArt == KontoArtEnum.AnzahlungsZugang ||
+                kontoArt == KontoArtEnum.ImWBBis950Afa ||
+                kontoArt == KontoArtEnum.Im1000950Afa ||
+                kontoArt == KontoArtEnum.Im1000950BGKonto ||
+                kontoArt == KontoArtEnum.Im1000950BVKonto ||
+                kontoArt == KontoArtEnum.Im1000950ZuschreibungsKonto ||
+                kontoArt == KontoArtEnum.ImZugangsKonto ||
+                kontoArt == KontoArtEnum.ImWBErgebnisgleich1000950Afa ||
+                kontoArt == KontoArtEnum.Immimobilien ||
+                kontoArt == KontoArtEnum.ImmEinzelZugang ||
+                kontoArt == KontoArtEnum.Im1000950BVKontoMobil ||
+                kontoArt == KontoArtEnum.Im1000950BGKontoMobil;
+        }
 
         /// <summary>
         /// Kostentraegerbereich hinzufügen
